When an action given to the host harness cannot be carried out, nothing says so. A tap on a button that is not on screen, a throw while no enemy stands or no knife is in hand, a knife that never leaves the hand, an ad bar that never shows, or an "up" that does not change the floor is skipped silently. The run then prints the same screen as if the action had worked. Each action should report whether it took effect. The run's output should mark the actions that did nothing and list them at the end, so scripted sessions cannot quietly drift from what was intended.

Today `Do` is a void method and so are the helpers it leans on. `Click` looks up the button under a parent transform and only invokes `onClick` when `button.gameObject.activeInHierarchy` is true; otherwise it returns without a word. `Throw` returns early in two places: when `Ready()` is false, and when the knife is gone or still parented to the player after the frame loop. `Settle` runs frames until `done()` is true or the cap runs out, and the caller cannot tell which of the two ended it.

The result is that every refusal the harness makes on the game's behalf is invisible. `Main` prints `action + ": " + Screen()` for each argument whatever happened. Take the arguments "start restart". The restart panel is not open after "start", so `Click(ui.RestartUI.transform, "Restart")` does nothing. The output line is "restart: " followed by the same screen that "start" produced. Anyone reading it has to compare two long lines to notice that the action was a no-op, and a script that has drifted out of step with the game, for example by throwing before the enemy stands, keeps running with no hint.

The information already exists at the point of refusal. `Click` knows whether the button was active. `Throw` knows whether it reached `Physics2D.Contact`. `Settle` knows whether it left through `done()` or through the cap. What is missing is a way to carry that back up. So I make each of these return a bool, and `Do` returns whether the action took effect.

I considered leaving `Do` void and having the helpers append to a static list of refused actions. That would create hidden state that lasts across calls and across tests, and it would have to be cleared at the right moments. A return value is local, needs no reset, and is what the callers naturally want. The other option, throwing when an action cannot be done, would break the tests. Several of them run through `Play.Do(a)` over lists of actions and probably rely on a refused tap being harmless, just as a real player's tap on a hidden button would be. Changing `void` to `bool` is source-compatible for every existing caller. `Play.Do("body");`, `Play.Throw("head");` and `Play.Settle(() => Scene.PlayerIsDead, seconds);` are all expression statements, and a discarded bool compiles exactly as before and behaves the same.

Each case in `Do` then needs a clear meaning for "took effect". The button actions ("start", "continue", "giveup", "restart", "coin", "coin35") take `Click`'s result directly. The four throw actions take `Throw`'s result. "wait", "pause" and "resume" always act, because running frames or sending focus and pause messages cannot be refused, so they report true. "pause" keeps its early return and now returns true, which keeps its deliberate skipping of the trailing `Settle(done)`. "up" is defined by its own wait condition: the floor must change within 5 seconds. So `took` becomes the result of that `Settle` call, which is only possible once `Settle` reports whether `done()` was reached. The ad actions count only when a bar showed within the 5-second wait and its Image or Title button was actually clicked. `took` starts false there, and the `if (bar)` block sets it from `Click`.

`took` is declared without an initial value so the compiler checks that every branch sets it. The `default` branch throws and "pause" returns, so every path that reaches `return took` has assigned it. The trailing `Settle(done)` stays where it is and still runs for every action except "pause". Its own result is ignored in `Do`, because failing to settle into a waiting state is not the same as the action being refused.

`Throw` gets return false on both early exits and return true after `Physics2D.Contact`. The "miss" throw also counts as taking effect, because the knife was thrown and touched the floor above, which is what the action asks for. The comment above `Throw` gains a sentence saying so, and the comments on `Click` and `Settle` are extended to describe their new results, so none of them becomes incomplete.

`Click` changes shape slightly: an early `return false` when the button is not in the hierarchy, then invoke and `return true`. The lookup through `parent.Find(path)` is untouched, so a wrong path still fails exactly as it does now. That is a bug in the harness, not a refused action, and it should stay loud.

`Settle` returns true from inside the loop where it used to `return;`, and false after the loop when the cap is reached. Its frame stepping and the enemy-knife contact play are unchanged, so every caller that ignores the result sees identical behaviour.

In `Main` I collect the names of the actions that did not take effect in a `List<string>`, which needs `using System.Collections.Generic;`. Each per-action line gets " (no effect)" between the action name and the colon when `Do` returns false. After the existing error report, a final line "no effect: " followed by the names joined with spaces is printed, but only if there were any. Putting the summary after the errors keeps the order of the existing output intact: launch line, action lines, errors. Runs where everything worked print exactly what they print today.

With the "start restart" example, the lines become "start: …" unchanged, then "restart (no effect): …", and at the end "no effect: restart". With "start head head", where the enemy has stood up each time and the knife was back in hand, both throws return true and the output matches today's. If the second "head" came while the first knife was still in flight, `Ready()` would be false, `Throw` would return false, and that throw would be marked. With "up", the floor recorded before the key hold is compared with `CurrentFloor` on each frame for up to 5 seconds. If it never changes, "up (no effect)" appears.

A few edge cases deserve care. "wait" ends through its cap, since its condition is always false, so its `Settle` result must not be used; it reports true explicitly. A throw where the knife leaves the hand but is destroyed before contact takes the `!knife` branch and reports false. That is right, because no contact was played. Tapping "coin35" depends on the top coin button being active, as it does today. The only difference is that its absence is now reported.

Tests should pin this down. `Do` should return false for "restart" and "continue" while those panels are closed, and true once they are open. A throw should return false when `Enemy()` is null and true once an enemy stands and the knife is in hand. `Settle` should return true when its condition holds within the cap and false for a condition that never holds. "wait", "pause" and "resume" should always report true. An existing test that ignores the results should pass unchanged, which shows that the bool returns do not disturb callers that discard them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Polymer;
 using UnityEngine;
@@ -13,14 +14,23 @@
         string dir = Environment.GetEnvironmentVariable("GAME_DATA_DIR") ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".knife-game");
         Start(dir);
         Console.WriteLine("launch: " + Screen());
+        List<string> idle = new List<string>();
         foreach (string action in args)
         {
-            Do(action);
-            Console.WriteLine(action + ": " + Screen());
+            bool took = Do(action);
+            if (!took)
+            {
+                idle.Add(action);
+            }
+            Console.WriteLine(action + (took ? "" : " (no effect)") + ": " + Screen());
         }
         foreach (Exception e in Host.Errors)
         {
             Console.WriteLine("error: " + e.Message);
+        }
+        if (idle.Count > 0)
+        {
+            Console.WriteLine("no effect: " + string.Join(" ", idle));
         }
     }
 
@@ -33,48 +43,53 @@
         Settle(Waiting);
     }
 
-    public static void Do(string action)
+    // Performs one action and tells whether it took effect: a button not on screen, a throw without a standing
+    // enemy and a knife in hand, an ad bar that never shows or a floor that does not change count as none.
+    public static bool Do(string action)
     {
         UIScript ui = UIScript.GetInstance();
         Func<bool> done = Waiting;
+        bool took;
         switch (action)
         {
             case "start":
-                Click(ui.MainUI.transform, "TapToStart");
+                took = Click(ui.MainUI.transform, "TapToStart");
                 break;
             case "head":
             case "body":
             case "handle":
             case "miss":
-                Throw(action);
+                took = Throw(action);
                 break;
             case "continue":
             case "giveup":
-                Click(ui.ReliveUI.transform, action == "continue" ? "Continue" : "GiveUp");
+                took = Click(ui.ReliveUI.transform, action == "continue" ? "Continue" : "GiveUp");
                 break;
             case "wait":
                 // No tap for six seconds: time for a standing enemy's throw (4.45 s, then its swing) and
                 // for the revive count (5 s).
                 Settle(() => false, 6f);
+                took = true;
                 break;
             case "restart":
-                Click(ui.RestartUI.transform, "Restart");
+                took = Click(ui.RestartUI.transform, "Restart");
                 break;
             case "coin":
-                Click(ui.RestartUI.transform, "AD");
+                took = Click(ui.RestartUI.transform, "AD");
                 break;
             case "coin35":
-                Click(ui.transform, "Top/Coin35");
+                took = Click(ui.transform, "Top/Coin35");
                 break;
             case "pause":
                 // The app loses focus, draws one more frame, then gets none in the background.
                 Host.Broadcast("OnApplicationFocus", false);
                 Host.Frame();
                 Host.Broadcast("OnApplicationPause", true);
-                return;
+                return true;
             case "resume":
                 Host.Broadcast("OnApplicationPause", false);
                 Host.Broadcast("OnApplicationFocus", true);
+                took = true;
                 break;
             case "adimage":
             case "adtitle":
@@ -83,9 +98,10 @@
                 GameObject[] bars = { dm.MainViewADBar, dm.RestartViewADBar, dm.SettingViewADBar };
                 Settle(() => Array.Exists(bars, b => b.activeInHierarchy), 5f);
                 GameObject bar = Array.Find(bars, b => b.activeInHierarchy);
+                took = false;
                 if (bar)
                 {
-                    Click(bar.transform, action == "adimage" ? "Image" : "Title");
+                    took = Click(bar.transform, action == "adimage" ? "Image" : "Title");
                 }
                 break;
             case "up":
@@ -93,12 +109,13 @@
                 Input.Hold(KeyCode.M, true);
                 Host.Frame();
                 Input.Hold(KeyCode.M, false);
-                Settle(() => SceneControl.GetInstance().CurrentFloor != floor, 5f);
+                took = Settle(() => SceneControl.GetInstance().CurrentFloor != floor, 5f);
                 break;
             default:
                 throw new ArgumentException("unknown action " + action);
         }
         Settle(done);
+        return took;
     }
 
     public static string Screen()
@@ -112,12 +129,12 @@
     }
 
     // The tap throws the knife; once it has left the hand, it touches the enemy's head or body with its blade or
-    // handle, or for a miss the floor above.
-    public static void Throw(string action)
+    // handle, or for a miss the floor above. Tells whether the knife was thrown and touched its target.
+    public static bool Throw(string action)
     {
         if (!Ready())
         {
-            return;
+            return false;
         }
         PlayerScript player = Player();
         EnemyScript enemy = Enemy();
@@ -129,27 +146,31 @@
         }
         if (!knife || knife.transform.parent == player.transform)
         {
-            return;
+            return false;
         }
         KnifeScript ks = knife.GetComponent<KnifeScript>();
         Collider2D target = action == "miss"
             ? CanvasBoard.GetInstance().transform.Find("Floor" + SceneControl.GetInstance().CurrentFloor).GetComponent<Collider2D>()
             : enemy.HeadBodyCols[action == "body" ? 1 : 0];
         Physics2D.Contact(action == "handle" ? ks.BodyCollider : ks.HeadCollider, target);
-    }
-
-    // Only a button on screen can be tapped.
-    static void Click(Transform parent, string path)
+        return true;
+    }
+
+    // Only a button on screen can be tapped; tells whether it was.
+    static bool Click(Transform parent, string path)
     {
         Button button = parent.Find(path).GetComponent<Button>();
-        if (button.gameObject.activeInHierarchy)
-        {
-            button.onClick.Invoke();
-        }
+        if (!button.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        button.onClick.Invoke();
+        return true;
     }
 
     // Runs frames until done (capped), playing the physics engine for enemy knives that reach the player.
-    public static void Settle(Func<bool> done, float cap = 20f)
+    // Tells whether done was reached before the cap.
+    public static bool Settle(Func<bool> done, float cap = 20f)
     {
         for (float t = 0; t < cap; t += 1f / 60f)
         {
@@ -168,9 +189,10 @@
             }
             if (done())
             {
-                return;
-            }
-        }
+                return true;
+            }
+        }
+        return false;
     }
 
     // The game waits for the player: a panel is open, or in play the enemy stands and the player holds a knife.
